The device-to-setting file can only be written from an array of devices, with each device's index taken from its position in that array. A caller that loads the mapping, changes one device's index and wants to store the result has no way to do it. The same is true for a caller that wants to keep entries for cameras that are unplugged right now. Such a caller has to rebuild an array in exactly the right order, padded with placeholder devices. It should be possible to save a path-to-index mapping directly, in the same form that loading returns, so that loading and saving round-trip.

Today `SaveSetting` takes a `DsDevice[]` and builds one `USBAndGarraRexDeviceSettingMapping` per element, with `SettingIdx = index`. The index is therefore the device's position in the array and nothing else. Its own doc comment admits the problem: reordering the array changes the saved mapping. `LoadSetting` goes the other way and returns a `Dictionary<string, int>` keyed by device path. The two halves are not symmetric. What comes out of a load cannot be put back in.

The cost shows up as soon as a caller wants anything other than "the current device list, in the current order". Say a caller wants device A at index 2 and device B at index 0. It has to pass an array of length three with B first, some filler in the middle and A last. The filler is a `DsDevice` built with a null moniker, whose `DevicePath` is null, so it writes an entry with no path at index 1. That placeholder trick is the only way to leave a gap today, and it writes junk entries into the file. A device that is unplugged when the main form saves also drops out of the file, because the main form passes its live device array, so its chosen index is lost.

What I want is a second `SaveSetting` that accepts a `Dictionary<string, int>`, the exact shape `LoadSetting` returns. A caller can then load, adjust or merge entries, and save. Keeping the name `SaveSetting` makes the pairing obvious. Overload resolution between `DsDevice[]` and `Dictionary<string, int>` is unambiguous for every real argument. The main form passes a `DsDevice[]` field and the tests pass array literals, and both keep binding to the existing method unchanged. Only a bare `null` literal would become ambiguous, and nobody passes that.

I considered another route: an extra `int[]` of indices alongside the device array. It keeps the coupling to `DsDevice` objects, which a caller that only holds paths (for example, from a previous load) does not have. It also invites length mismatches. A dictionary keyed by path matches the stored data one-to-one and already guarantees unique paths. That matters, because `LoadSetting` stops at the first duplicate path: `Add` throws and the surrounding catch swallows it. With a dictionary as input, the new save path can never produce such a file.

To avoid two copies of the file-writing code, I pull the `try`/`using FileStream`/`Serialize`/empty `catch` block out of the array overload into a private `writeMappingList(path, mappingList)`. Both overloads build their list and hand it over. The behaviour of the write is identical: `FileMode.Create`, `FileShare.None`, the path concatenated with `SAVE_FILE_NAME`, and every exception ignored. The serializer construction, a `List<USBAndGarraRexDeviceSettingMapping>` with the extra type array, was also written out twice, in save and load. I move it into a private `createSerializer()` so the writer and the reader cannot drift apart in how they describe the stored format. `LoadSetting` still builds its serializer inside its own try block, so a failure there is still swallowed and still yields an empty dictionary. The stored XML format does not change at all.

In the dictionary overload, I skip entries whose key is empty. A `Dictionary` cannot hold a null key, but it can hold `""`. `LoadSetting` would skip such an entry anyway, so writing it would only add noise. Values are written as given, including negative ones. -1 is the class's own marker for "no assigned index", and `LoadSetting` returns whatever index is stored, so keeping it preserves the round trip exactly rather than silently dropping information.

Dictionary enumeration order is not something a caller should have to think about. Before writing, I sort the list by `SettingIdx` with `List.Sort` and a comparison lambda, so the file reads in index order, just like a file written by the array overload. Entries that share an index may end up in either order. That is harmless, because loading keys by path and ignores file order. No LINQ is needed, so no new import.

A null dictionary throws a `NullReferenceException` from the `foreach`, outside any try. That matches the array overload, where a null `deviceArr` throws on `.Length` before the try. I deliberately do not turn a null into an empty save, because that would silently wipe the user's stored settings.

Some examples of the new behaviour. Take a dictionary with the path of camera A mapped to 2 and camera B mapped to 0. The new overload writes two entries, B with 0 first and A with 2 second, with no placeholder. `LoadSetting` then returns exactly {A: 2, B: 0}. Under the present code the closest equivalent is `SaveSetting(path, new DsDevice[] { b, new DsDevice(null), a })`, which writes three entries, the middle one with no path at index 1. That call still behaves the same after the change, because the array overload builds the same list and writes it through the same code. A dictionary {"": 5, A: 1} writes only A with 1.

The comments need to follow. The header currently says `SaveSetting` always uses array positions. It should say that one form still does, while the other stores indices the caller chooses. I also make the array overload's doc comment point at the dictionary form as the way to pick indices freely. `LoadSetting`'s comment gains a sentence saying its result can be handed back to `SaveSetting`.

A test should save a dictionary with non-contiguous indices, load it back, and assert equality. It should check that an empty-string key is not written. It should also pin down that saving the dictionary returned by a load reproduces the same dictionary after a second load. The existing array-based test and the damaged-file test should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores which DirectShow device path goes with which setting index in an XML file,
- * usb_setting.xml, and reads that mapping back. SaveSetting gives each device its position in the
- * array it receives, and LoadSetting rebuilds a path-to-index dictionary from the file. Both
+ * usb_setting.xml, and reads that mapping back. SaveSetting either gives each device its position
+ * in the array it receives, or stores a path-to-index dictionary with indices the caller chooses.
+ * LoadSetting rebuilds such a dictionary from the file, so its result can be saved again. All
  * methods ignore every error.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The setting index is the device's position in deviceArr, so reordering the array changes
-        /// the saved mapping. Failures to write are ignored silently.
+        /// the saved mapping. Use the dictionary overload to choose indices freely. Failures to
+        /// write are ignored silently.
         /// </summary>
         public static void SaveSetting(string path, DsDevice[] deviceArr) {
             List<USBAndGarraRexDeviceSettingMapping> mappingList = new List<USBAndGarraRexDeviceSettingMapping>();
@@ -47,11 +49,39 @@
                 mappingList.Add(mapping);
             }
 
+            writeMappingList(path, mappingList);
+        }
+
+        /// <summary>
+        /// Writes a path-to-index mapping in the form LoadSetting returns, so a caller can change
+        /// single indices or keep entries for devices that are not connected right now. Entries
+        /// with an empty DevicePath are skipped, and the file lists the entries in ascending
+        /// SettingIdx order. Failures to write are ignored silently.
+        /// </summary>
+        public static void SaveSetting(string path, Dictionary<string, int> mappingDict) {
+            List<USBAndGarraRexDeviceSettingMapping> mappingList = new List<USBAndGarraRexDeviceSettingMapping>();
+            foreach (KeyValuePair<string, int> entry in mappingDict)
+            {
+                if (!String.IsNullOrEmpty(entry.Key))
+                {
+                    USBAndGarraRexDeviceSettingMapping mapping = new USBAndGarraRexDeviceSettingMapping();
+                    mapping.DevicePath = entry.Key;
+                    mapping.SettingIdx = entry.Value;
+                    mappingList.Add(mapping);
+                }
+            }
+            mappingList.Sort((a, b) => a.SettingIdx.CompareTo(b.SettingIdx));
+
+            writeMappingList(path, mappingList);
+        }
+
+        private static void writeMappingList(string path, List<USBAndGarraRexDeviceSettingMapping> mappingList)
+        {
             try
             {
                 using (FileStream stream = new FileStream(path + SAVE_FILE_NAME, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<USBAndGarraRexDeviceSettingMapping>), new Type[] { typeof(USBAndGarraRexDeviceSettingMapping) });
+                    XmlSerializer serializer = createSerializer();
                     serializer.Serialize(stream, mappingList);
                 }
             }
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when the file is missing or cannot be parsed. Entries with
-        /// an empty or null DevicePath are skipped.
+        /// an empty or null DevicePath are skipped. The result can be changed and passed back to
+        /// SaveSetting.
         /// </summary>
         public static Dictionary<string, int> LoadSetting(string path) {
             Dictionary<string, int> dict = new Dictionary<string, int>();
@@ -71,7 +102,7 @@
             {
                 if (File.Exists(path + SAVE_FILE_NAME))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<USBAndGarraRexDeviceSettingMapping>), new Type[] { typeof(USBAndGarraRexDeviceSettingMapping) });
+                    XmlSerializer serializer = createSerializer();
                     var reader = new StringReader(File.ReadAllText(path + SAVE_FILE_NAME));
 
                     List<USBAndGarraRexDeviceSettingMapping> mappingList = (List<USBAndGarraRexDeviceSettingMapping>) serializer.Deserialize(reader);
@@ -100,5 +131,10 @@
         {
             return list != null;
         }
+
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(List<USBAndGarraRexDeviceSettingMapping>), new Type[] { typeof(USBAndGarraRexDeviceSettingMapping) });
+        }
     }
 }
